The menu tests check the quit dialog only for its first opening. Nothing shows that pressing Escape again after "No" reopens the dialog with a colour from the list rather than the white that "No" leaves behind, or that play and rate are hidden again. The loading scene is checked for one build index only. The music is checked across a direct level load but not through the loading scene that Play actually uses. These cases should be covered, and the quit dialog setup should be written once so that several tests can share it.

The Escape test builds the quit dialog inline. It declares a local array of seven tints and a click clip, then opens ExitPopUp with a lambda that wires the "popup", "play" and "rate" objects, both Android links and the tint array. It runs one frame and asserts that the dialog starts hidden. After that it goes once through hold Escape, read the tint, run 0.5 s, then NoButton, rate, more and Yes. Every part of the dialog's behaviour is therefore checked for a single opening.

The gap I care most about is the second opening. NoButton sets the image colour to Color.white and hides the dialog, and the test asserts exactly that. If the popup picked its colour only once, for example at start-up, or if it skipped re-tinting once the colour had been reset, a second Escape would show a white dialog. No current assertion would catch it. The comment "one colour per opening" describes how each opening should behave, but only one opening is ever exercised. The same goes for hiding play and rate: they are checked as hidden after the first press and shown after No, never hidden again.

A second test needs the same setup, so I want the dialog construction in one place. I will move the seven colours into a static readonly field, QuitTints, and put the Open<ExitPopUp> lambda, the first Host.Frame and the starts-hidden assertion into a static helper that takes the click clip and returns the ExitPopUp. The existing test then calls the helper and checks its tint against QuitTints. Every assertion it makes stays: the starts-hidden check moves into the helper, and Assert.Contains keeps its meaning because the array has the same contents. The click clip is still created in the test, so Assert.Same on lastOneShot still compares against the same instance.

I considered copying the block into the new test instead. That would be the smallest textual change, but two copies of a ten-line setup with links and tints tend to drift apart, and the tint array has to be shared anyway for Contains to mean anything. A field plus a helper is the obvious factoring. It also still runs through Open, Get and GameObject.Find exactly as before, so the objects the dialog sees do not change.

The new reopen test opens the dialog with a fresh clip and holds Escape for one frame. It releases Escape, calls NoButton, runs a frame and confirms the dialog is hidden. Then it holds Escape again for one frame. At that point the dialog must be active, play and rate must both be inactive, and the image colour must be in QuitTints. Because none of the seven tints is (1, 1, 1, 1), the Contains assertion also rules out the white left by NoButton. For example, if the first opening picked (0, 0, 1, 1), NoButton turns it into (1, 1, 1, 1). A correct second opening shows some entry of the list, while a broken one stays at white and fails Contains. Last, I assert that Host.quit is still false, because reopening the dialog must not quit.

One edge case is key handling. The popup probably reacts to a key-down edge, so the test releases Escape and runs a frame before pressing again. This keeps the second Hold a genuine new press whether the script uses GetKey or GetKeyDown. I release Escape at the end as well, mirroring the existing test.

The loading scene test sets SceneNumber to 7 and checks that loadedLevel is 7. One value cannot tell "loads SceneNumber" apart from a hard-coded 7, and it says nothing about index 0. I will turn it into a Theory with InlineData for 0, 1 and 7, taking the level as a parameter. Under the present lines only 7 is checked. Under the new lines SceneNumber 0 must end at loadedLevel 0 and SceneNumber 1 at loadedLevel 1. The latter matches what the play test expects when it sees "level1" after LoadingScene. I leave out 21 on purpose, because that level is registered elsewhere to spawn diwali_scene and would mix a music concern into a loading test. The Theory and InlineData attributes come from Xunit, which the file already imports.

The music test loads level 3 directly with Application.LoadLevel and then level 21. Play never loads a level directly, though: it goes to LoadingScene first, and that scene loads the target. If BgSoundScript were not kept across that intermediate scene, the music would stop on every play even though the current test passes. I will add a test that opens BgSoundScript named "bg_sound", sets SceneNumber to 3, loads "LoadingScene" through Host.Load and runs a frame. It then asserts loadedLevel is 3 and that "bg_sound" still exists. This follows the same Host.Load path the loading scene test uses, so it rests on behaviour the file already relies on.

The file's header comment lists what the tests cover, so I will extend it to mention the reopened dialog, the several build indices and the music surviving the loading scene. It should keep describing the file accurately. Nothing else in the header becomes false, since Fresh still resets each test through the constructor.

No production code changes, and no existing check is dropped or loosened. The helper keeps the starts-hidden assertion for every test that uses it, and the Escape test keeps all its tint, visibility, link, quit and sound assertions. The new cases pin down three things. The dialog is re-tinted from the list on every opening, never left white. Play and rate hide again on the second opening. The music persists through the loading scene into the level it loads, while the loading scene honours SceneNumber for 0, 1 and 7.

@@ -2,6 +2,8 @@
  * Tests the menu flow: play through the loading scene, the loading scene itself, the Escape quit
  * dialog, the back button, and the background music. Host records level loads, opened links and
  * quitting, and the tests read those records. Each test starts from Fresh.
+ * The quit dialog is also checked on a second opening after No, the loading scene for several
+ * build indices, and the music across the loading scene that play goes through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 
 public class MenuTests
 {
+	// The colours the quit dialog may be tinted with. None of them is white, the colour NoButton
+	// resets it to.
+	static readonly Color[] QuitTints = { new Color (1, 0, 0, 1), new Color (0, 1, 0, 1), new Color (0, 0, 1, 1), new Color (1, 1, 0, 1), new Color (0, 1, 1, 1), new Color (1, 0, 1, 1), new Color (0, 0, 0, 1) };
+
 	public MenuTests ()
 	{
 		Fresh ();
@@ -35,35 +41,25 @@
 		Assert.All (Host.openedUrls, url => Assert.StartsWith ("https://play.google.com/store/apps/", url));
 	}
 
-	[Fact]
-	public void LoadingSceneLoadsTheLevelWhoseBuildIndexIsSceneNumber ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (7)]
+	public void LoadingSceneLoadsTheLevelWhoseBuildIndexIsSceneNumber (int level)
 	{
 		// SceneNumber is static, so the value set here is what the loading scene reads.
-		LoadingScene.SceneNumber = 7;
+		LoadingScene.SceneNumber = level;
 		Host.Load ("LoadingScene");
 		Host.Frame ();
 
-		Assert.Equal (7, Application.loadedLevel);
+		Assert.Equal (level, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void EscapeShowsOneTintedQuitDialog_NoRestoresTheMenu_ButtonsActAndClick ()
 	{
-		Color[] tints = { new Color (1, 0, 0, 1), new Color (0, 1, 0, 1), new Color (0, 0, 1, 1), new Color (1, 1, 0, 1), new Color (0, 1, 1, 1), new Color (1, 0, 1, 1), new Color (0, 0, 0, 1) };
 		AudioClip click = new AudioClip ();
-		ExitPopUp exit = Open<ExitPopUp> (e => {
-			e.ExitPopBg = GameObject.Find ("popup");
-			e.ExitPopBg.AddComponent<Image> ();
-			e.playOfMainPage = GameObject.Find ("play");
-			e.rateOfMainPage = GameObject.Find ("rate");
-			e.buttonAudioSource = Get<AudioSource> ("popup");
-			e.buttonClickSound = click;
-			e.RateUs_Android = "rate-url";
-			e.MoreFun_Android = "more-url";
-			e.arrayOfColors = tints;
-		}, "popup", "play", "rate");
-		Host.Frame ();
-		Assert.False (exit.ExitPopBg.activeSelf);
+		ExitPopUp exit = OpenQuitDialog (click);
 
 		// One frame with Escape held opens the dialog. Its tint is read at once and must be
 		// unchanged 0.5 s later: one colour per opening.
@@ -71,7 +67,7 @@
 		Host.Frame ();
 		Color tint = exit.ExitPopBg.GetComponent<Image> ().color;
 		Host.Run (0.5f);
-		Assert.Contains (tint, tints);
+		Assert.Contains (tint, QuitTints);
 		Assert.Equal (tint, exit.ExitPopBg.GetComponent<Image> ().color);
 		Assert.True (exit.ExitPopBg.activeSelf);
 		Assert.False (exit.playOfMainPage.activeSelf || exit.rateOfMainPage.activeSelf);
@@ -91,6 +87,48 @@
 		Assert.Equal (new[] { "rate-url", "more-url" }, Host.openedUrls);
 		Assert.True (Host.quit);
 		Assert.Same (click, exit.buttonAudioSource.lastOneShot);
+	}
+
+	[Fact]
+	public void EscapeReopensTheQuitDialogAfterNo_WithATintAndTheMenuHiddenAgain ()
+	{
+		ExitPopUp exit = OpenQuitDialog (new AudioClip ());
+		Host.Hold (KeyCode.Escape);
+		Host.Frame ();
+		Host.Release (KeyCode.Escape);
+		exit.NoButton ();
+		Host.Frame ();
+		Assert.False (exit.ExitPopBg.activeSelf);
+
+		// A second press opens the dialog again: it is shown, tinted from the list rather than left
+		// white by NoButton, and play and rate are hidden once more. Nothing quits.
+		Host.Hold (KeyCode.Escape);
+		Host.Frame ();
+		Assert.True (exit.ExitPopBg.activeSelf);
+		Assert.Contains (exit.ExitPopBg.GetComponent<Image> ().color, QuitTints);
+		Assert.False (exit.playOfMainPage.activeSelf || exit.rateOfMainPage.activeSelf);
+		Host.Release (KeyCode.Escape);
+		Assert.False (Host.quit);
+	}
+
+	// Opens ExitPopUp with its dialog on "popup", play and rate on their own objects, the QuitTints
+	// list and click as the button sound. The dialog starts hidden.
+	static ExitPopUp OpenQuitDialog (AudioClip click)
+	{
+		ExitPopUp exit = Open<ExitPopUp> (e => {
+			e.ExitPopBg = GameObject.Find ("popup");
+			e.ExitPopBg.AddComponent<Image> ();
+			e.playOfMainPage = GameObject.Find ("play");
+			e.rateOfMainPage = GameObject.Find ("rate");
+			e.buttonAudioSource = Get<AudioSource> ("popup");
+			e.buttonClickSound = click;
+			e.RateUs_Android = "rate-url";
+			e.MoreFun_Android = "more-url";
+			e.arrayOfColors = QuitTints;
+		}, "popup", "play", "rate");
+		Host.Frame ();
+		Assert.False (exit.ExitPopBg.activeSelf);
+		return exit;
 	}
 
 	[Fact]
@@ -122,4 +160,18 @@
 		Host.Run (0.04f);
 		Assert.Null (GameObject.Find ("bg_sound"));
 	}
+
+	[Fact]
+	public void MusicSurvivesTheLoadingScene ()
+	{
+		Open<BgSoundScript> (null).gameObject.name = "bg_sound";
+		LoadingScene.SceneNumber = 3;
+		Host.Frame ();
+		// Play goes through LoadingScene; the music keeps playing across it into the level it loads.
+		Host.Load ("LoadingScene");
+		Host.Frame ();
+
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.NotNull (GameObject.Find ("bg_sound"));
+	}
 }
